A date-based stacked bar series uses DateTime.MinValue both as a real time and as the mark for "no time yet". If that value is assigned to MinDate, the next assignment replaces it even when it is later, so the reported earliest time is wrong. MinDate should keep DateTime.MinValue once it has been recorded.

Code that holds a series should also be able to read its earliest time, its latest time and the length of time between them, with an empty series clearly told apart. MinDate and MaxDate should still return DateTime.MinValue when nothing has been assigned.

The two backing fields start at DateTime.MinValue, and the setters read that same value as "nothing recorded". One value therefore carries two meanings. As long as nobody assigns DateTime.MinValue the trick holds, but it is a legal DateTime, and it is also what an uninitialised DateTime variable contains, so it can reach the setters without anyone intending anything special.

The damage is on the MinDate side. Take three assignments: ticks 40, then DateTime.MinValue (ticks 0), then ticks 50. The first is stored as it is. The second is strictly earlier, so the field becomes ticks 0. On the third, the first condition sees DateTime.MinValue, concludes that nothing has been recorded, and stores 50. MinDate now reports 50, which is later than two of the three times it was given. With the state kept separately, the third assignment compares 50 with 0, finds it is not earlier, and MinDate stays at ticks 0.

MaxDate has the same ambiguity but gets away with it. If it holds DateTime.MinValue, whatever comes next is either the same instant or a later one, so taking it unconditionally gives the right latest time anyway. The same three assignments leave 50 there both before and after. I still want both fields to work the same way, because a reader should not have to prove that one half of a pair is accidentally safe, and because the latest time also has to be readable as "none" for the second part of the task.

That second part follows from the same confusion. MaxDate and MinDate are internal, and what they return for an empty series is indistinguishable from a series whose only time is DateTime.MinValue. Anyone who gets a series back from a DateTimeStackedBarPlot through its indexer and wants to print the period it covers has to guess. Once the fields know whether they hold anything, offering the period is a matter of exposing them honestly.

I make the fields nullable. The alternative that stays closest to the present code is a bool beside each DateTime, but then two fields have to be kept in step, and every reader has to remember to consult the flag first. Swapping the marker for another one, such as DateTime.MaxValue for the minimum, only moves the problem to another legal value. A nullable DateTime says exactly what is meant, and nothing outside the class sees the fields, since they are private.

With that, each setter shrinks to one condition: store the value if there is none yet, or if it is strictly later (strictly earlier for MinDate). The separate first-assignment branch with its early return is no longer needed, since both branches did the same store. The strict comparisons stay, so equal times still leave the stored one in place. Ticks 40 followed by 10 still give 40 for MaxDate and 10 for MinDate, as the comments there promise.

The getters must keep their type, because they override members of the base class, and other chart code probably reads them when it scales a date axis. They fall back to DateTime.MinValue when the field is null, which is what an untouched series returns today. What can differ for such a reader is the case from the second paragraph: MinDate can now remain at DateTime.MinValue where it used to jump forward. If the axis code treats that value as "no dates", it will do so in this case as well; that still has to be checked, but the series itself should not report a wrong minimum to hide it.

For the readable period I add EarliestDate, LatestDate and CoveredTime, all nullable and all read-only. Subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either side is null, so CoveredTime needs no branch of its own. A series with a single time answers TimeSpan.Zero, while an empty one answers null, and those two cases should not look alike. I prefer this to widening the access of MinDate and MaxDate: their setters fold rather than assign, which would surprise outside callers, and an override cannot change its accessibility anyway.

MinDate and MaxDate are assigned independently, so a caller could in principle set only one of them. In that state CoveredTime is null rather than a span measured from year one, which seems the right answer. The value collection, which receives the series as its owner, probably assigns both for every value it takes; if it does, the half-filled state never lasts. I do not try to police it in the setters, because the order of the two assignments is not theirs to know.

Tests should pin the sequence 40, DateTime.MinValue, 50 on both properties, expecting DateTime.MinValue and 50. They should also cover a fresh series, where MinDate and MaxDate give DateTime.MinValue and the three new properties give null, and a series with one time, where the covered length is zero. A last case with 40 and then 10 assigned to both should give 10, 40 and a span of 30 ticks, which guards the ordinary folding and the direction of the subtraction together.

@@ -3,7 +3,9 @@
  * at construction and exposed through Values. Every convenience constructor chains into the
  * five-argument one. When an argument is not given, color, border color and legend are null and
  * the border width is 0f. MaxDate and MinDate fold each assigned time into a running latest and
- * earliest value.
+ * earliest value. Whether a time was recorded at all is kept apart from the time itself, so
+ * DateTime.MinValue counts as a time like any other. EarliestDate, LatestDate and CoveredTime
+ * report the recorded period and are null while there is none.
  */
 using Graphics.BelleTor;
 using System;
@@ -34,32 +36,43 @@
         }
 
         /// <summary>
-        /// Both fields start at DateTime.MinValue, which the setters read as "nothing recorded".
+        /// Both fields start at null, which means "nothing recorded". No DateTime value is used as
+        /// a marker, because every one of them, DateTime.MinValue included, can be a real time.
         /// </summary>
-        private DateTime m_MaxTimeStamp = DateTime.MinValue;
-        private DateTime m_MinTimeStamp = DateTime.MinValue;
+        private DateTime? m_MaxTimeStamp = null;
+        private DateTime? m_MinTimeStamp = null;
 
         /// <summary>
         /// The cast succeeds as long as StackedBarValues still holds the collection assigned in the
         /// constructor.
         /// </summary>
         public new DateTimeStackedBarValueCollection2 Values { get { return (DateTimeStackedBarValueCollection2)StackedBarValues; } }
+
+        /// <summary>
+        /// The earliest time recorded through MinDate, or null when there is none.
+        /// </summary>
+        public DateTime? EarliestDate { get { return m_MinTimeStamp; } }
+
+        /// <summary>
+        /// The latest time recorded through MaxDate, or null when there is none.
+        /// </summary>
+        public DateTime? LatestDate { get { return m_MaxTimeStamp; } }
+
+        /// <summary>
+        /// The time between EarliestDate and LatestDate. It is null when either of them is null,
+        /// and TimeSpan.Zero when the series holds a single time.
+        /// </summary>
+        public TimeSpan? CoveredTime { get { return m_MaxTimeStamp - m_MinTimeStamp; } }
         
         internal override DateTime MaxDate
         {
-            get { return m_MaxTimeStamp; }
+            // An empty series still answers DateTime.MinValue here.
+            get { return m_MaxTimeStamp ?? DateTime.MinValue; }
             set
             {
                 // The first assignment is taken as it is. After that, only a strictly later time
                 // wins, so ticks 40 and then 10 leave 40.
-                if (m_MaxTimeStamp == DateTime.MinValue)
-                {
-                    m_MaxTimeStamp = value;
-
-                    return;
-                }
-
-                if (value > m_MaxTimeStamp)
+                if (!m_MaxTimeStamp.HasValue || value > m_MaxTimeStamp.Value)
                 {
                     m_MaxTimeStamp = value;
                 }
@@ -68,19 +81,14 @@
 
         internal override DateTime MinDate
         {
-            get { return m_MinTimeStamp; }
+            // An empty series still answers DateTime.MinValue here.
+            get { return m_MinTimeStamp ?? DateTime.MinValue; }
             set
             {
                 // This mirrors MaxDate: a stored time is replaced only by a strictly earlier one,
-                // so ticks 40 and then 10 leave 10.
-                if (m_MinTimeStamp == DateTime.MinValue)
-                {
-                    m_MinTimeStamp = value;
-
-                    return;
-                }
-
-                if (value < m_MinTimeStamp)
+                // so ticks 40 and then 10 leave 10. A recorded DateTime.MinValue therefore stays,
+                // whatever is assigned after it.
+                if (!m_MinTimeStamp.HasValue || value < m_MinTimeStamp.Value)
                 {
                     m_MinTimeStamp = value;
                 }
